When a manual order snapshot or update is missing a required tag, the parser throws an exception with no message and stops at the first gap. Whoever handles it, whether in the manager's catch block or in a log, cannot tell which tag was absent. If several are absent, fixing one only reveals the next.

Every parse failure should name all of the missing required tags at once. Pending orders, historic orders and rejection reasons should behave alike. Callers should be able to read the names from the exception's Data under the key "MissingTags". Where the exception type supports it, the message should name them too. Nothing else about which messages parse or fail should change.

Each of the three public parse methods checks its tags with a `TryGet` call, and every check of a required tag that fails throws straight away. In `ParsePendingManualOrder` that means fourteen checks in a row, each ending in `throw new ParsePendingManualOrderException()`. `ParseHistoricManualOrder` does the same with sixteen required tags plus the optional `OrdRejReason`. `ParseRejectionReason` needs only `OrdRejReason`. The exceptions are built with their parameterless constructors. The doc comment on the pending exception says they carry no message and no inner exception, so only the type shows which parse failed.

That has two practical costs. The manager catches `ParsePendingManualOrderException` and can only report that some pending order failed to parse, without saying why. And because the first missing tag ends the method, a message that lacks both `Symbol` and `Price` reports only the first of them. Even that is reported only implicitly. The second gap stays hidden until the first is fixed upstream.

I want each method to check every required tag, collect the names of those that are absent, and then throw once if the list is not empty. The tag values are still read with `out var`, and `TryGet` assigns its out parameter whether or not it succeeds. So each line keeps its shape. It just records a name instead of throwing. The throw moves to a single point after the last check and before the date and time are combined. `ParseDateTimeOffset` therefore still runs only when every tag, date and time included, is present.

For the names I use `nameof(FixTag.ClOrdID)` and similar. This yields exactly the identifier as it appears in the code, such as "ClOrdID", "IGClOrdId" or "OrderQty". It works no matter how `FixTag` itself is declared, so I never have to write `FixTag` as a type in a signature. A helper taking the tag as a parameter would need that type, and I would rather not rely on it. The names are not FIX tag numbers, but they are what anyone reading this parser would search for. They are collected into a `List<string>`, which needs `System.Collections.Generic` imported.

The next question is how the names reach the caller. The obvious route is the exception message. `ParsePendingManualOrderException` and `ParseRejectionReasonException` live in this file, so I can give each a constructor that takes a message and passes it to `Exception`, and keep the parameterless one for anyone who uses it. `ParseHistoricManualOrderException`, however, is only ever created here through its parameterless constructor. It is probably declared elsewhere in the module, and I should not redefine it or assume it has other constructors. Relying on the message alone would leave historic orders as opaque as before.

So the one channel every exception type shares is `Exception.Data`. A small generic helper, `WithMissingTags`, takes any exception and the list of names. It stores the names as a string array under a single key and returns the same exception, so the throw site stays one expression. A string array is safe as a `Data` value. The key is a constant on the parser, `MissingTagsDataKey`, with the value "MissingTags", so the manager and tests can read it by name. The two local exception types also get a readable message built by `DescribeMissingTags`. The historic one keeps its default message but carries the same `Data` entry. I note that at the historic throw site so nobody wonders why the historic message is still generic.

Here is a pending order message that has every tag except `Symbol` and `Price`. Today `TryGet(FixTag.Symbol, ...)` fails and the method throws `ParsePendingManualOrderException` with the framework's default message, and `Price` is never looked at. Afterwards the method walks all fourteen checks. The list holds "Symbol" and "Price" in that order. The exception is still a `ParsePendingManualOrderException`. Its message reads "Missing required FIX tags: Symbol, Price", and its `Data["MissingTags"]` is the array of those two strings.

A historic message that lacks only `CustomApprover­Rejector` is the second case. Today it throws a bare `ParseHistoricManualOrderException` at that check. Afterwards it throws the same type after collecting one name, with `Data["MissingTags"]` holding just "CustomApproverRejector". If `OrdRejReason` is also absent, it still falls back to an empty string and is not listed, because it stays optional there. For `ParseRejectionReason`, a message with only a `MsgType` throws `ParseRejectionReasonException` as before. It now has the message "Missing required FIX tags: OrdRejReason" and the matching `Data` entry.

What must not change is the set of inputs that succeed or fail and the type that each failure carries. A method throws if and only if at least one required tag is missing, exactly as before. The only difference is that it looks at the remaining tags before throwing. The last-fragment check still runs first and still returns null without touching any other tag. So a closing entry that lacks most fields still yields null rather than an exception. The constructor calls and their argument order are untouched, and the timestamp logic is untouched. Tests that expect `Assert.Throws<ParsePendingManualOrderException>` for a message without `Symbol` keep passing. So do the historic and rejection cases, since only extra information is attached.

I also considered turning unreadable timestamps into failures. The header comment admits that a malformed timestamp cannot be told apart from a fresh one. But a test already expects "not a date" to come back with a timestamp, so that would change observable results that nobody has asked to change. Missing date and time tags, on the other hand, are already failures, and now they are simply named in the list like any other tag.

Another option is to collect tags in a dictionary and check them against a table. That would reorganise the methods far more than needed. It would also separate each tag from the local variable that feeds the constructor, which the comments stress must line up with a long list of strings. Keeping one line per tag keeps that alignment easy to review.

The header comment of the file describes a message-less exception at the first missing tag, and the pending method's summary says it throws "without saying which". Both become false, so I rewrite them. The summary on the pending exception type, which says only the type identifies the failure, also has to go. The comment above the date and time checks still holds and stays.

The tests should pin down three things. First, a pending message missing two tags throws the pending exception, and `Data["MissingTags"]` equals those two names in check order. Second, a historic message missing one approval tag carries that name in `Data` while `OrdRejReason` stays absent from the list. Third, the rejection parser names `OrdRejReason` in both message and `Data`. A complete message must still parse, and a last-fragment entry must still give null.

@@ -1,12 +1,14 @@
 /*
  * Turns FIX snapshot messages into pending orders, historic orders or rejection reasons. Each
  * public method first returns null for the entry flagged as the last fragment, so callers must
- * skip nulls. It then reads its tags in a fixed order and throws a message-less exception at the
- * first required tag that is missing. Every value except the timestamp is passed on as the raw tag
- * string. The date and time tags are joined and read by ParseDateTimeOffset, which never throws
+ * skip nulls. It then checks every required tag and, if any are missing, throws one exception
+ * whose Data holds the names of all of them under MissingTagsDataKey. Every value except the
+ * timestamp is passed on as the raw tag string. The date and time tags are joined and read by
+ * ParseDateTimeOffset, which never throws
  * and falls back to the current time.
  */
 using System;
+using System.Collections.Generic;
 using LORROTEC.L2.FrontEnd.Modules.ManualOrders.Messages;
 using L2.GeneralFunctionLibrary.Fix;
 
@@ -14,6 +16,12 @@
 {
     internal static class ManualOrderParser
     {
+        /// <summary>
+        /// Key under which every parse exception's Data holds the names of the missing tags as a
+        /// string array, in the order the tags are checked.
+        /// </summary>
+        internal const string MissingTagsDataKey = "MissingTags";
+
         /// <summary>
         /// True only when LastFragment is present and equals exactly "Y" with an ordinal,
         /// case-sensitive comparison. A missing tag, "y" or "N" all give false, so the message is
@@ -63,9 +71,24 @@
         }
 
         /// <summary>
+        /// Records the missing tag names in the exception's Data under MissingTagsDataKey, so every
+        /// parse exception carries them whether or not its type accepts a message.
+        /// </summary>
+        private static TException WithMissingTags<TException>(TException exception, List<string> missingTags) where TException : Exception
+        {
+            exception.Data[MissingTagsDataKey] = missingTags.ToArray();
+            return exception;
+        }
+
+        private static string DescribeMissingTags(List<string> missingTags)
+        {
+            return "Missing required FIX tags: " + string.Join(", ", missingTags);
+        }
+
+        /// <summary>
         /// Returns null for the closing snapshot entry. Otherwise it needs all fourteen tags below,
-        /// including date and time, and throws ParsePendingManualOrderException at the first absent
-        /// one, without saying which.
+        /// including date and time, and throws ParsePendingManualOrderException naming every absent
+        /// one in its message and in Data.
         /// </summary>
         public static PendingManualOrder ParsePendingManualOrder(FixMessage fixMessage)
         {
@@ -73,24 +96,32 @@
             if (IsLastSnapshotEntry(fixMessage))
                 return null;
 
-            if (!fixMessage.TryGet(FixTag.ClOrdID, out var clientOrderId)) throw new ParsePendingManualOrderException();
+            var missingTags = new List<string>();
+
+            if (!fixMessage.TryGet(FixTag.ClOrdID, out var clientOrderId)) missingTags.Add(nameof(FixTag.ClOrdID));
             // The IGClOrdId tag's value is what becomes the order's User.
-            if (!fixMessage.TryGet(FixTag.IGClOrdId, out var userId)) throw new ParsePendingManualOrderException();
-            if (!fixMessage.TryGet(FixTag.Account, out var account)) throw new ParsePendingManualOrderException();
-            if (!fixMessage.TryGet(FixTag.IGUser, out var isIgUser)) throw new ParsePendingManualOrderException();
-            if (!fixMessage.TryGet(FixTag.Symbol, out var symbol)) throw new ParsePendingManualOrderException();
-            if (!fixMessage.TryGet(FixTag.Price, out var price)) throw new ParsePendingManualOrderException();
-            if (!fixMessage.TryGet(FixTag.OrderQty, out var size)) throw new ParsePendingManualOrderException();
-            if (!fixMessage.TryGet(FixTag.Side, out var direction)) throw new ParsePendingManualOrderException();
-            if (!fixMessage.TryGet(FixTag.LastTradedPrice, out var lastTradedPrice)) throw new ParsePendingManualOrderException();
-            if (!fixMessage.TryGet(FixTag.LastTradedPricePercentage, out var lastTradedPricePercentage)) throw new ParsePendingManualOrderException(); 
-            if (!fixMessage.TryGet(FixTag.CustomTolerancePercentage, out var tolerancePercentage)) throw new ParsePendingManualOrderException(); 
-            if (!fixMessage.TryGet(FixTag.CustomBreachType, out var breachType)) throw new ParsePendingManualOrderException(); 
+            if (!fixMessage.TryGet(FixTag.IGClOrdId, out var userId)) missingTags.Add(nameof(FixTag.IGClOrdId));
+            if (!fixMessage.TryGet(FixTag.Account, out var account)) missingTags.Add(nameof(FixTag.Account));
+            if (!fixMessage.TryGet(FixTag.IGUser, out var isIgUser)) missingTags.Add(nameof(FixTag.IGUser));
+            if (!fixMessage.TryGet(FixTag.Symbol, out var symbol)) missingTags.Add(nameof(FixTag.Symbol));
+            if (!fixMessage.TryGet(FixTag.Price, out var price)) missingTags.Add(nameof(FixTag.Price));
+            if (!fixMessage.TryGet(FixTag.OrderQty, out var size)) missingTags.Add(nameof(FixTag.OrderQty));
+            if (!fixMessage.TryGet(FixTag.Side, out var direction)) missingTags.Add(nameof(FixTag.Side));
+            if (!fixMessage.TryGet(FixTag.LastTradedPrice, out var lastTradedPrice)) missingTags.Add(nameof(FixTag.LastTradedPrice));
+            if (!fixMessage.TryGet(FixTag.LastTradedPricePercentage, out var lastTradedPricePercentage)) missingTags.Add(nameof(FixTag.LastTradedPricePercentage));
+            if (!fixMessage.TryGet(FixTag.CustomTolerancePercentage, out var tolerancePercentage)) missingTags.Add(nameof(FixTag.CustomTolerancePercentage));
+            if (!fixMessage.TryGet(FixTag.CustomBreachType, out var breachType)) missingTags.Add(nameof(FixTag.CustomBreachType));
 
             // Both tags must exist even though ParseDateTimeOffset copes with empty values.
             // Present but unreadable values still yield the current time.
-            if (!fixMessage.TryGet(FixTag.CustomFieldDate, out var pendingDate)) throw new ParsePendingManualOrderException();
-            if (!fixMessage.TryGet(FixTag.CustomFieldTime, out var pendingTime)) throw new ParsePendingManualOrderException();
+            if (!fixMessage.TryGet(FixTag.CustomFieldDate, out var pendingDate)) missingTags.Add(nameof(FixTag.CustomFieldDate));
+            if (!fixMessage.TryGet(FixTag.CustomFieldTime, out var pendingTime)) missingTags.Add(nameof(FixTag.CustomFieldTime));
+
+            // Every required tag has been checked, so the exception lists all that are absent
+            // rather than only the first.
+            if (missingTags.Count > 0)
+                throw WithMissingTags(new ParsePendingManualOrderException(DescribeMissingTags(missingTags)), missingTags);
+
             var pendingDateTimeOffset = ParseDateTimeOffset(pendingDate, pendingTime);
 
             // Argument order must match the PendingManualOrder constructor, since every parameter
@@ -108,26 +139,34 @@
             if (IsLastSnapshotEntry(fixMessage))
                 return null;
 
-            if (!fixMessage.TryGet(FixTag.ClOrdID, out var clientOrderId)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.IGClOrdId, out var userId)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.Account, out var account)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.IGUser, out var isIgUser)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.Symbol, out var symbol)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.Price, out var price)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.OrderQty, out var size)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.Side, out var direction)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.LastTradedPrice, out var lastTradedPrice)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.LastTradedPricePercentage, out var lastTradedPricePercentage)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.CustomTolerancePercentage, out var tolerancePercentage)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.CustomBreachType, out var breachType)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.CustomApproved, out var approved)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.CustomApproverRejector, out var approverRejector)) throw new ParseHistoricManualOrderException();
+            var missingTags = new List<string>();
+
+            if (!fixMessage.TryGet(FixTag.ClOrdID, out var clientOrderId)) missingTags.Add(nameof(FixTag.ClOrdID));
+            if (!fixMessage.TryGet(FixTag.IGClOrdId, out var userId)) missingTags.Add(nameof(FixTag.IGClOrdId));
+            if (!fixMessage.TryGet(FixTag.Account, out var account)) missingTags.Add(nameof(FixTag.Account));
+            if (!fixMessage.TryGet(FixTag.IGUser, out var isIgUser)) missingTags.Add(nameof(FixTag.IGUser));
+            if (!fixMessage.TryGet(FixTag.Symbol, out var symbol)) missingTags.Add(nameof(FixTag.Symbol));
+            if (!fixMessage.TryGet(FixTag.Price, out var price)) missingTags.Add(nameof(FixTag.Price));
+            if (!fixMessage.TryGet(FixTag.OrderQty, out var size)) missingTags.Add(nameof(FixTag.OrderQty));
+            if (!fixMessage.TryGet(FixTag.Side, out var direction)) missingTags.Add(nameof(FixTag.Side));
+            if (!fixMessage.TryGet(FixTag.LastTradedPrice, out var lastTradedPrice)) missingTags.Add(nameof(FixTag.LastTradedPrice));
+            if (!fixMessage.TryGet(FixTag.LastTradedPricePercentage, out var lastTradedPricePercentage)) missingTags.Add(nameof(FixTag.LastTradedPricePercentage));
+            if (!fixMessage.TryGet(FixTag.CustomTolerancePercentage, out var tolerancePercentage)) missingTags.Add(nameof(FixTag.CustomTolerancePercentage));
+            if (!fixMessage.TryGet(FixTag.CustomBreachType, out var breachType)) missingTags.Add(nameof(FixTag.CustomBreachType));
+            if (!fixMessage.TryGet(FixTag.CustomApproved, out var approved)) missingTags.Add(nameof(FixTag.CustomApproved));
+            if (!fixMessage.TryGet(FixTag.CustomApproverRejector, out var approverRejector)) missingTags.Add(nameof(FixTag.CustomApproverRejector));
             // OrdRejReason is the only optional tag here: its absence gives an empty string
-            // instead of failing the parse.
+            // instead of failing the parse, and it is never listed as missing.
             if (!fixMessage.TryGet(FixTag.OrdRejReason, out var rejectionReason)) rejectionReason = string.Empty;
-            
-            if (!fixMessage.TryGet(FixTag.CustomFieldDate, out var date)) throw new ParseHistoricManualOrderException();
-            if (!fixMessage.TryGet(FixTag.CustomFieldTime, out var time)) throw new ParseHistoricManualOrderException();
+
+            if (!fixMessage.TryGet(FixTag.CustomFieldDate, out var date)) missingTags.Add(nameof(FixTag.CustomFieldDate));
+            if (!fixMessage.TryGet(FixTag.CustomFieldTime, out var time)) missingTags.Add(nameof(FixTag.CustomFieldTime));
+
+            // The historic exception is only ever built without a message, so the missing tag
+            // names travel in its Data alone.
+            if (missingTags.Count > 0)
+                throw WithMissingTags(new ParseHistoricManualOrderException(), missingTags);
+
             var dateTimeOffset = ParseDateTimeOffset(date, time);
 
             // Argument order must match the HistoricManualOrder constructor, because all strings
@@ -145,24 +184,32 @@
                 return null;
 
             // Unlike in ParseHistoricManualOrder, OrdRejReason is required here, and its absence
-            // throws.
-            if (!fixMessage.TryGet(FixTag.OrdRejReason, out var rejectionReason)) throw new ParseRejectionReasonException();
+            // throws, naming the tag in the message and in Data.
+            if (!fixMessage.TryGet(FixTag.OrdRejReason, out var rejectionReason))
+            {
+                var missingTags = new List<string> { nameof(FixTag.OrdRejReason) };
+                throw WithMissingTags(new ParseRejectionReasonException(DescribeMissingTags(missingTags)), missingTags);
+            }
 
             return new RejectionReason(rejectionReason);
         }
     }
 
     /// <summary>
-    /// Carries no message or inner exception, so only the type tells which parse failed, not which
-    /// tag was missing.
+    /// Thrown by the parser with a message listing the missing tags. The same names are in Data
+    /// under ManualOrderParser.MissingTagsDataKey.
     /// </summary>
     internal class ParsePendingManualOrderException : Exception
     {
         public ParsePendingManualOrderException() { }
+
+        public ParsePendingManualOrderException(string message) : base(message) { }
     }
 
     internal class ParseRejectionReasonException : Exception
     {
         public ParseRejectionReasonException() { }
+
+        public ParseRejectionReasonException(string message) : base(message) { }
     }
 }
